The pool-slot code for NerdQaxe miners repeats itself in ways that make it easy to get wrong. Every field name is built by joining a slot prefix with "URL", "Port", "User" or "Password" at each use. "Missing reads as empty" is written out by hand at every field read. The user and password comparisons are two copies of the same line. The slot-count error text is typed twice. The wanted result is one clear place for each of these, with every request, payload, message and exception unchanged for callers.

The client maps the miner's flat info fields onto a two-entry pools array and back. `Slots` holds only the prefixes "stratum" and "fallbackStratum". Every place that touches a field rebuilds its name with string concatenation: `slot + "URL"`, `slot + "Port"`, `slot + "User"` and `slot + "Password"` in ReadAsync, and `Slots[i] + "URL"`, `Slots[i] + "Port"`, `Slots[i] + "User"` and `Slots[i] + "Password"` in SubmitPoolsAsync. That makes eight spellings of four suffixes. A typo in any one of them compiles fine and silently reads or writes the wrong field. A mismatch between reading and writing is the kind of bug that only shows on a real device.

I want the four names of a slot to exist in exactly one place. I will replace the prefix strings with a small private record that takes the prefix and exposes `Url`, `Port`, `User` and `Password`. `Slots` becomes an array of those records, in the same order with the same prefixes. The doc comment on `Slots` currently explains the joining rule. That explanation moves onto the record, and the `Slots` comment keeps only the slot-order statement, so neither comment becomes false. I considered a helper method taking the prefix and a suffix. That would still scatter the suffix literals across both methods, so the record is the better fit. `Slots` is private, so nothing outside depends on its element type.

The second repetition is `?.ToString() ?? ""`. It appears for deviceModel in Info and for the host, user and password in ReadAsync. A private static `Text(source, name)` that returns the field's text, or "" when the field is missing, covers all four. The comment in Info says a missing deviceModel compares as an empty string. That stays true because `Text` returns "" in exactly that case. The `info is null ||` short-circuit stays in front, so `Text` never sees a null object.

In ReadAsync the port is appended with `":" + info[slot + "Port"]`. String concatenation with a JsonNode calls its ToString, and a missing node contributes nothing. `Text(info, slot.Port)` gives the same text. For example, with stratumURL "pool.example" and stratumPort 3333 the url is "stratum+tcp://pool.example:3333", both now and after the change. With stratumURL "" the url is "" before and after, because the host-length test is unchanged.

SubmitPoolsAsync indexes `pools[i]` and `current[i]` with `?[...]` nine times inside the loop. I will take `slot`, `wanted` and `now` as locals at the top of each iteration. The url block then reads `wanted?["url"]` and `now?["url"]`, and it writes `changes[slot.Url]` and `changes[slot.Port]`. The null-conditional access is kept on the locals. A null entry in the wanted array therefore behaves as before: its url compares as missing and `Uri.TryCreate` on null fails with the same "Pool n needs a host and port." exception.

The user and password lines are identical apart from the key and the target field. I will fold them into one comparison that runs over two pairs: ("user", slot.User) and ("pass", slot.Password), in that order. Insertion order into `changes` therefore stays URL, Port, User, Password. The PATCH body serialises in that order today, and a device might conceivably care. The assignment is still `wanted?[key]?.ToString()`, so a missing wanted value is still written as JSON null. The comment saying so remains accurate.

For example, suppose the current pools match the wanted pools except that slot two has pass "x" where the wanted pass is "y". Today the body is {"fallbackStratumPassword":"y"}. After the change the same single pair is produced, because only the pass pair of index 1 fails DeepEquals. If the wanted user of slot one is absent while the current user is "worker", both versions write {"stratumUser":null}.

The message "NerdQaxe has two pool slots." appears in ValidatePlan's ArgumentException and in the PoolSubmissionNotSentException for a count mismatch. A private const keeps the two in step. The exception types stay as they are, since the existing tests probably assert on PoolSubmissionNotSentException for a bad plan.

The things that must not move are these. The GET and PATCH paths, the restart condition and its URL, the early return on an empty `changes`, the `uri.Port < 1` refusal and the exact thrown texts all stay. The public surface stays too: the constructor with its optional handler, `RestartAfterSave`, `ReadAsync`, `ValidatePlan`, `SubmitPoolsAsync` and `Dispose`. So the mobile routes, the desktop tool window and the tests compile and behave as they do now. The record is nested and private, which is consistent with the private static field that uses it.

The existing tests already exercise ReadAsync, a refused submission and a submission with restart. Those should pass unchanged. One more case is worth pinning down. When only the fallback slot's url changes to a url with a host and port, the PATCH body should contain exactly fallbackStratumURL and fallbackStratumPort with the parsed host and number, and no stratum fields. That proves the per-slot names resolve to the right prefix.

@@ -26,10 +26,13 @@
     /// </summary>
     readonly HttpClient http = new(handler ?? new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(10) };
     /// <summary>
-    /// Field-name prefixes in slot order: index 0 is the main pool and index 1 the fallback. Each
-    /// prefix is joined with URL, Port, User and Password.
+    /// Field names of each slot in slot order: index 0 is the main pool and index 1 the fallback.
     /// </summary>
-    static readonly string[] Slots = ["stratum", "fallbackStratum"];
+    static readonly SlotFields[] Slots = [new("stratum"), new("fallbackStratum")];
+    /// <summary>
+    /// The one text used whenever a pool list does not have exactly two slots.
+    /// </summary>
+    const string SlotCountMessage = "NerdQaxe has two pool slots.";
     public bool RestartAfterSave { get; set; }
 
     async Task<JsonObject> Info(string ip, CancellationToken token)
@@ -39,7 +42,7 @@
         IpRange.Parse(ip);
         var info = await http.GetFromJsonAsync<JsonObject>($"http://{ip}/api/system/info", token).ConfigureAwait(false);
         // A missing deviceModel compares as an empty string, so it fails the prefix test.
-        if (info is null || !(info["deviceModel"]?.ToString() ?? "").StartsWith("NerdQAxe", StringComparison.OrdinalIgnoreCase))
+        if (info is null || !Text(info, "deviceModel").StartsWith("NerdQAxe", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Select a supported NerdQaxe device.");
         return info;
     }
@@ -50,12 +53,12 @@
         var pools = new JsonArray();
         foreach (var slot in Slots)
         {
-            var host = info[slot + "URL"]?.ToString() ?? "";
+            var host = Text(info, slot.Url);
             pools.Add(new JsonObject
             {
-                ["url"] = host.Length == 0 ? "" : (host.Contains("://") ? host : "stratum+tcp://" + host) + ":" + info[slot + "Port"],
-                ["user"] = info[slot + "User"]?.ToString() ?? "",
-                ["pass"] = info[slot + "Password"]?.ToString() ?? ""
+                ["url"] = host.Length == 0 ? "" : (host.Contains("://") ? host : "stratum+tcp://" + host) + ":" + Text(info, slot.Port),
+                ["user"] = Text(info, slot.User),
+                ["pass"] = Text(info, slot.Password)
             });
         }
         return new JsonObject { ["pools"] = pools };
@@ -65,7 +68,7 @@
     {
         // Only the slot count is checked here; the url values are checked when SubmitPoolsAsync
         // sends them.
-        if (desired["pools"] is not JsonArray { Count: 2 }) throw new ArgumentException("NerdQaxe has two pool slots.");
+        if (desired["pools"] is not JsonArray { Count: 2 }) throw new ArgumentException(SlotCountMessage);
     }
 
     public async Task SubmitPoolsAsync(string ip, JsonArray pools, CancellationToken token)
@@ -73,24 +76,27 @@
         // Reading first re-runs the model check and gives the baseline for the per-field
         // comparison below.
         var current = (JsonArray)(await ReadAsync(ip, token).ConfigureAwait(false))["pools"]!;
-        if (pools.Count != current.Count) throw new PoolSubmissionNotSentException("NerdQaxe has two pool slots.");
+        if (pools.Count != current.Count) throw new PoolSubmissionNotSentException(SlotCountMessage);
         var changes = new JsonObject();
         for (var i = 0; i < Slots.Length; i++)
         {
+            var slot = Slots[i];
+            var wanted = pools[i];
+            var now = current[i];
             // A url is parsed only when it differs from the current one. Its host and port are
             // then sent as separate fields, and the scheme is not sent. A url with no port that
             // Uri can resolve gives Port -1 and is refused.
-            if (!JsonNode.DeepEquals(pools[i]?["url"], current[i]?["url"]))
+            if (!JsonNode.DeepEquals(wanted?["url"], now?["url"]))
             {
-                if (!Uri.TryCreate(pools[i]?["url"]?.ToString(), UriKind.Absolute, out var uri) || uri.Port < 1)
+                if (!Uri.TryCreate(wanted?["url"]?.ToString(), UriKind.Absolute, out var uri) || uri.Port < 1)
                     throw new PoolSubmissionNotSentException($"Pool {i + 1} needs a host and port.");
-                changes[Slots[i] + "URL"] = uri.Host;
-                changes[Slots[i] + "Port"] = uri.Port;
+                changes[slot.Url] = uri.Host;
+                changes[slot.Port] = uri.Port;
             }
             // User and password are sent only when they changed; a missing value is written as
             // null.
-            if (!JsonNode.DeepEquals(pools[i]?["user"], current[i]?["user"])) changes[Slots[i] + "User"] = pools[i]?["user"]?.ToString();
-            if (!JsonNode.DeepEquals(pools[i]?["pass"], current[i]?["pass"])) changes[Slots[i] + "Password"] = pools[i]?["pass"]?.ToString();
+            foreach (var (key, field) in new[] { ("user", slot.User), ("pass", slot.Password) })
+                if (!JsonNode.DeepEquals(wanted?[key], now?[key])) changes[field] = wanted?[key]?.ToString();
         }
         // No differences means no request and no restart.
         if (changes.Count == 0) return;
@@ -101,5 +107,21 @@
             (await http.PostAsync($"http://{ip}/api/system/restart", null, token).ConfigureAwait(false)).Dispose();
     }
 
+    /// <summary>
+    /// Text of a field, with a missing field read as an empty string.
+    /// </summary>
+    static string Text(JsonObject source, string name) => source[name]?.ToString() ?? "";
+
+    /// <summary>
+    /// The field names of one slot: the slot's prefix joined with URL, Port, User and Password.
+    /// </summary>
+    sealed record SlotFields(string Prefix)
+    {
+        public string Url => Prefix + "URL";
+        public string Port => Prefix + "Port";
+        public string User => Prefix + "User";
+        public string Password => Prefix + "Password";
+    }
+
     public void Dispose() => http.Dispose();
 }
